The character icon list always files the remove entry (the item with no character) in a later sort group than the character icons, so wherever the list puts later groups, the remove entry ends up after every character. Screens that want "remove" as the first choice, for example when a slot is usually being cleared rather than refilled, cannot get that today without reordering data by hand. I would like a per-list option that puts the remove entry before or after the character icons. The current placement must stay the default so existing screens keep their order.

Right now `InitializeListData` decides a single thing: the group of each item. If `data.data.character` is null the item is the remove entry and gets `sortGroup = 1`. Otherwise it gets `sortGroup = 0`. The doc comment ties these numbers to the private `SortGroup` enum, where `Icon` is 0 and `Remove` is 1. That mapping is hard-wired. No field or argument can change it, so the remove entry's position relative to the characters is fixed for every screen that uses this list. The base `UIInfinityList` probably orders by group first and then by the key from `GetSortKey`, so the remove entry probably always trails the icons.

The gap is that the placement is a presentation choice for each screen, but the class gives no way to make it. A deck-editing widget holds one of these lists as a public `charaIconList` field, and that kind of caller is the natural place to pick the placement. It would just be a setting on the list it already owns.

I want a public setting on the list itself, typed as a small public enum `RemoveEntryPlacement` with `Last` and `First`, and a public field `removeEntryPlacement` that defaults to `Last`. I prefer an enum over a bool because the value reads clearly at the call site or in the inspector. It also leaves room for another placement later without breaking the meaning of existing values.

I considered using `GetSortKey` instead, for example giving the remove entry a very large or very negative key. That would be wrong. The sort key only ranks items inside a group, and the remove entry is already alone in its group. Its key of 0 never competes with character keys, so no key value can move it across the group boundary. It would also break if the base sorts descending for some sort types. The group number is the lever that actually decides the order between groups, so the change belongs in `InitializeListData`.

I would also rather not renumber the private `SortGroup` enum, because that would flip the default for every caller. Instead, `InitializeListData` picks a `SortGroup` value for the item, and a small private helper, `GetSortGroupRank`, turns it into the number to store. Under `Last` it returns `(int)group`, which is exactly today's 0 for icons and 1 for remove. Under `First` it returns 0 for `Remove` and 1 for everything else. The enum then names the kind of item, and the ranking lives in one place.

Take a list built from one null character and two real characters. Today the null entry gets sortGroup 1 and both characters get 0. With the new lines and the default `Last`, the values are the same: 1 for the remove entry and 0 for each character, so existing screens see no change. With `removeEntryPlacement = First`, the remove entry gets 0 and both characters get 1. The characters still sort among themselves by `GetSortKey`, unchanged, and they now come after the remove entry. A list with no null character gives every item the same group under either setting, so the option has no effect there.

The setting is read when `InitializeListData` runs, which is probably once per item when the data is supplied. Changing the field after the data is set will probably not reorder items that are already initialized until the data is supplied again. The field's summary says it is read at initialization so nobody expects a live reorder. The file's header comment says each item is tagged with a sort group, and the `InitializeListData` summary fixes remove at 1 and icons at 0. I am rewording both so they stay true under either placement. `UpdateListNode`, `InitializeListNode` and `GetSortKey` do not depend on group numbers, so they stay as they are.

A test should pin three things. Under the default, a null-character item gets group 1 and a character item gets group 0, exactly as now. Under `First`, those two values swap. With `First` and a mix of items, the remove entry ends up ahead of all characters while the characters keep their relative order for a given sort type.

@@ -1,6 +1,7 @@
 /*
  * Drives an infinitely scrolling character icon list in which a null character stands for a remove
- * entry. Each data item is tagged with a sort group, and each node's buttons are wired to the
+ * entry. Each data item is tagged with a sort group, ranked so that the remove entry falls before
+ * or after the character icons as configured, and each node's buttons are wired to the
  * list's callbacks. Each refresh shows either the remove button or the character icon, with a
  * label chosen by the current sort type.
  */
@@ -20,19 +21,44 @@
 		}
 
 		/// <summary>
-		/// Remove entries get group 1 and character entries group 0, matching the SortGroup values
-		/// Remove and Icon.
+		/// Where the remove entry sits relative to the character icons.
+		/// </summary>
+		public enum RemoveEntryPlacement
+		{
+			Last,
+			First
+		}
+
+		/// <summary>
+		/// Read when list data is initialized; the default Last keeps the remove entry after the icons.
+		/// </summary>
+		public RemoveEntryPlacement removeEntryPlacement = RemoveEntryPlacement.Last;
+
+		/// <summary>
+		/// Each entry is tagged with the SortGroup it belongs to, ranked by removeEntryPlacement: with
+		/// Last, character entries get group 0 and remove entries group 1; with First, the order is swapped.
 		/// </summary>
 		protected override void InitializeListData(ListData data)
 		{
+			SortGroup group;
 			if (data.data.character == null)
 			{
-				data.sortGroup = 1;
+				group = SortGroup.Remove;
 			}
 			else
 			{
-				data.sortGroup = 0;
+				group = SortGroup.Icon;
 			}
+			data.sortGroup = GetSortGroupRank(group);
+		}
+
+		private int GetSortGroupRank(SortGroup group)
+		{
+			if (removeEntryPlacement == RemoveEntryPlacement.First)
+			{
+				return (group == SortGroup.Remove) ? 0 : 1;
+			}
+			return (int)group;
 		}
 
 		/// <summary>
